The application settings object lets callers add a user profile, matching user names without regard to case, but offers no way to take a single user out again by name. The only removal it has empties the whole list. Callers should be able to drop one user's profile by user name, under the same matching rule, and learn whether there was one to drop. Adding profiles must behave as it does today.

AddUserProfileInfo treats the user name as the key of webtCommUserProfileList: it walks the list, compares names with string.Compare ignoring case, and adds the profile only when nothing matches. The counterpart is missing. The only removal in the class is ClearUserProfileList, which is private and empties everything. Someone who wants to drop one user probably has to walk the list by hand and repeat the case-insensitive comparison. If they get that wrong, a user that AddUserProfileInfo regards as present is not found for removal.

I want the rule to live in one place, so the comparison moves into a private lookup, IndexOfUserProfile, which returns a position or -1. AddUserProfileInfo asks it whether the name is free, and a new RemoveUserProfileInfo asks it what to remove. This also gets rid of userInstanceExists, a flag that means the opposite of its name and needs a comment to say so. A second copy of the loop inside the removal method would be a smaller step, but the two copies could drift apart. I also considered letting a repeated add overwrite the stored profile. That would change what existing callers get, and it still would not let anyone remove a user.

Take a list holding only a profile named "Anna". Adding one named "ANNA" today sets the flag to false and leaves the list alone; with the lookup the position is 0, so the add is skipped just the same. Adding "Ben" gives -1 and the profile is appended at the end, as now. Removing "anna" finds position 0, takes the profile out and returns true. Removing "anna" again returns false and changes nothing, and a later add of "ANNA" then succeeds.

The list field can be null, since AddUserProfileInfo already checks for that and creates a list. The lookup therefore answers -1 for a null list, and removal returns false without creating one. A null user name needs no special case: string.Compare treats two nulls as equal, so it matches only a profile whose own name is null, which is how adding already judges it. A list filled through AddUserProfileInfo alone has at most one match per name. If a list was put together some other way and holds duplicates, only the first goes, and the comment on the method says so. Adding takes no lock and records no modification time, and I keep removal the same so the pair behaves alike.

WebtCommAppConfigSetting derives from this class and so inherits the new method; whether it already declares a member of that name still has to be checked. Tests should pin down removal with different casing, the false result for an unknown name and for a null list, the order of the remaining profiles after one in the middle is removed, and that a duplicate add still leaves the first profile in place.

@@ -70,23 +70,21 @@
 				if (webtCommUserProfileList == null)
 					webtCommUserProfileList = new ArrayList(255);
 
-				// Despite its name this flag is true when no matching user was found, meaning the
-				// profile may be added.
-				Boolean userInstanceExists = true;
-
-				foreach(WebtCommUserProfileVO vObj in webtCommUserProfileList)
-				{
-					if (string.Compare(vObj.UserName,obj.UserName,true) == 0)
-					{
-						userInstanceExists = false;
-						break;
-					}	//end if (string.Compare(vObj.UserName,obj.UserName,true) == 0)
-				}	//end foreach(WebtCommUserProfileVO vObj in webtCommUserProfileList)
-
-				if (userInstanceExists)
+				if (IndexOfUserProfile(obj.UserName) < 0)
 					webtCommUserProfileList.Add(obj);
 			}	//end if (obj != null)
 		}	//end public void AddUserProfileInfo...
+
+		//remove profile from userProfileList by user name...
+		public bool RemoveUserProfileInfo(string userName)
+		{
+			// Removes the first profile whose user name matches, compared ignoring case, and
+			// returns false when there is none.
+			int index = IndexOfUserProfile(userName);
+			if (index >= 0)
+				webtCommUserProfileList.RemoveAt(index);
+			return index >= 0;
+		}	//end public bool RemoveUserProfileInfo...
 
 		//clear content...
 		public void ClearContent()
@@ -130,6 +128,21 @@
 			if (webtCommUserProfileList != null)
 				webtCommUserProfileList.Clear();
 		}	//end private void ClearUserProfileList()
+
+		//Position of the user name in userProfileList, compared ignoring case, or -1...
+		private int IndexOfUserProfile(string userName)
+		{
+			if (webtCommUserProfileList != null)
+			{
+				for (int i = 0; i < webtCommUserProfileList.Count; i++)
+				{
+					WebtCommUserProfileVO vObj = (WebtCommUserProfileVO)webtCommUserProfileList[i];
+					if (string.Compare(vObj.UserName,userName,true) == 0)
+						return i;
+				}	//end for
+			}	//end if (webtCommUserProfileList != null)
+			return -1;
+		}	//end private int IndexOfUserProfile(string userName)
 		#endregion
 	}	//end public class WebtCommAppConfigSettingVO 
 }
